When a field filter is removed after the fields have loaded, the fields it was hiding do not come back until the layer is read again. Removing a type or predicate filter should immediately list every loaded field that now passes, so users can pick it.

The `Fields` setter runs the incoming collection through `IsListed` and works only with the result, so any field that fails the filters at load time is forgotten. `RemoveFilter(FieldType)` then assigns `Fields = fields`, which filters a list that has already been filtered. That can only shrink the list or leave it as it is, although removing a restriction can also widen it. `RemoveFilter(Predicate<IFieldDefinition>)` is worse, because it drops the predicate and never evaluates the list again.

Take a layer with an Integer field ID and a String field NAME, loaded while Integer is the only type filter, so the list is [ID]. Removing Integer should leave no type restriction, yet the setter receives [ID], produces [ID] again and stops at the `SequenceEqual` check. If the setter starts from the complete [ID, NAME] instead, the result is [ID, NAME]. Similarly, with no type filter and a predicate that rejects NAME, removing that predicate leaves [ID] today, and it should give [ID, NAME].

I keep the unfiltered fields in `allFields`, filled by the setter, and have both removal methods assign `Fields = allFields`. Reading the host data source again through `RefreshAsync` would also recover the fields, but it goes back to the source for data the parameter has already received, and it would probably overwrite a list that was assigned directly. Going through the setter keeps its existing comparison, so a removal that changes nothing still returns early. The setter takes its own copy with `ToList`, so assigning `allFields` back to `Fields` is safe, and a source collection that changes later does not affect the stored list.

If nothing has been loaded, `allFields` is null, the filtered result is null too, and the `ReferenceEquals` check returns. A predicate that was never registered makes `Remove` return false, so I leave the list alone in that case. When the list does grow, the reset hook probably runs, and `FieldListParameter` empties `SelectedFields` there, so removing a predicate can now clear a selection, as any other list change does. Tests should pin down both examples, removal before loading, and removal of an unknown predicate.

@@ -85,7 +85,7 @@
         {
             typeFlags &= ~GetFlag(dataType);
             filterFieldTypes.Remove(dataType);
-            Fields = fields;
+            Fields = allFields;
         }
 
         /// <summary>
@@ -101,10 +101,14 @@
 
         /// <summary>
         /// Removes the specified predicate from the list of predicates.
+        /// <para/>Loaded fields that only this predicate kept hidden are listed again.
         /// </summary>
         /// <param name="test"></param>
         public void RemoveFilter(Predicate<IFieldDefinition> test)
-            => predicates.Remove(test);
+        {
+            if (predicates.Remove(test))
+                Fields = allFields;
+        }
 
         /// <summary>
         /// Use to determine whether the associated UI control displays this field, based on the current structure.
@@ -122,14 +126,20 @@
         }
 
         /// <summary>
-        /// All Fields from the specified Layer
+        /// The fields last assigned to <see cref="Fields"/>, before any filter is applied.
+        /// </summary>
+        private List<IFieldDefinition> allFields;
+
+        /// <summary>
+        /// Fields from the specified Layer that pass the filters
         /// </summary>
         public IEnumerable<IFieldDefinition> Fields
         {
             get => fields;
             set
             {
-                List<IFieldDefinition> f = value is not null ? value.Where(IsListed).ToList() : null;
+                allFields = value?.ToList();
+                List<IFieldDefinition> f = allFields?.Where(IsListed).ToList();
                 if (ReferenceEquals(fields, f))
                     return;
                 if (f is not null && fields is not null && f.SequenceEqual(fields))
